Code that builds the home scene through HouseManager.LoadHome never receives the furnishing it loaded, nor learns that the furnishing failed to load. Let callers optionally get that result, before the existing completion callback runs. Existing callers must keep working unchanged.

LoadHome hands its furnishing load a lambda that takes a furnishing argument and does nothing with it except set isLoadComplete. The object is therefore dropped, and so is the null that stands for a failed load. The only callback a caller can supply is onComplete, and the comment above the call says a failed load still ends in success with the map object. A home screen that wants to animate the furniture, or react to its absence, would have to search the map's children. TutorialHomeContent gets the object by calling LoadHomeFurnishing directly, but HomeContent goes through LoadHome and has no such route.

I add an optional trailing Action<GameObject> to LoadHome and call it from that lambda. Changing onComplete to carry two objects would break the call in HomeContent, and treating a null furnishing as a failure of the whole load would change what callers get today. With a default of null, a three-argument call still compiles and behaves as it does now.

Order matters inside the lambda. I set isLoadComplete before calling the new handler, because the wait loop only ends on that flag; if the handler threw first, LoadHome would yield forever. The handler still runs ahead of onComplete, since LoadHome cannot get past the loop until the lambda has set the flag, and the handler follows in the same call. The comment saying the callback ignores the object becomes untrue, so it has to be reworded.

Take a caller that passes a handler: when the load yields a furnishing object, today it is discarded, and afterwards the handler receives that same object. When the load yields null, today nothing tells the caller, and afterwards the handler receives null while LoadHome carries on as before. A test should pin down both cases, that the handler fires once and before onComplete, and that omitting it still lets the load finish.

@@ -22,7 +22,11 @@
     /// 暗転処理の呼び出し下には、ロードが完成してから実行される処理を記述する
     /// 
     /// </summary>
-    internal static IEnumerator LoadHome(MonoBehaviour coroutineParent, GameObject parent, Action<GameObject> onComplete)
+    /// <param name="coroutineParent">家具ロードのコルーチンを動かすMonoBehaviour</param>
+    /// <param name="parent">マップの親オブジェクト</param>
+    /// <param name="onComplete">全てのロード終了後にマップオブジェクトを渡す</param>
+    /// <param name="onFurnishingLoaded">省略可。onCompleteより先に家具を渡す(ロード失敗時はnull)</param>
+    internal static IEnumerator LoadHome(MonoBehaviour coroutineParent, GameObject parent, Action<GameObject> onComplete, Action<GameObject> onFurnishingLoaded = null)
     {
         Debug.LogWarning("_______LoadHome S");
         // One flag is reused for both waits; it is reset before the second load starts.
@@ -53,11 +57,18 @@
         Debug.LogWarning("**[S]fileName=" + fileName);
 
         isLoadComplete = false;
-        // The callback ignores the loaded object, so a failed furnishing load (null) still lets
-        // LoadHome go on and report success with the map object.
+        // A failed furnishing load (null) still lets LoadHome go on and report success with the
+        // map object. Callers that need the furnishing, or need to know that it failed, get the
+        // result through onFurnishingLoaded.
         LoadHomeFurnishing(coroutineParent, MapManager.instance.mapObject, (furnishing) =>
         {
+            // Set before the handler runs, so that an exception in it cannot leave LoadHome
+            // waiting forever.
             isLoadComplete = true;
+            if (onFurnishingLoaded != null)
+            {
+                onFurnishingLoaded(furnishing);
+            }
         });
 
         while (isLoadComplete == false) yield return null;
